Each background job gets its own slot along the bottom of the main window, 125 pixels further right than the one before. With enough jobs running, or a narrow enough window, the later slots run past the right edge. Their bars, names and remaining times are cut off or cannot be seen at all.

When a job's slot would not fit in the window width, it should start a new row stacked above the bottom one. The bottom row should look exactly as it does today, so a user can always see every running job.

Right now `DrawThreadIcon` places a job purely from its index. `left` is `10 + threadNum*(progressWidth + 5)`, so slots sit 125 pixels apart. `top` is a fixed distance above the bottom of `GetMainWindowRect()`: the font height, the 5-pixel bar and 8 pixels of margin. Nothing compares `left` with the width of the window. Take an 800-pixel-wide window. Job 5 starts at 635 and its bar ends at 755, which fits. Job 6 starts at 760 and its bar would end at 880, so it is clipped. Job 7 and later are entirely off screen. The name label and the right-aligned ETA go with the bar, so the user loses all trace of those jobs.

What I want is plain wrapping. I fill the bottom row left to right as now. When the next slot would not fit, I move to a row above the previous one. Stacking upward is the natural direction because the bars are anchored to the bottom edge. Growing downward would push them out of the window, and shrinking the slot width would make the labels unreadable.

The position calculation gets its own small static helper. It takes the thread index, the window width and height, the slot width and the row height, and returns the label's top-left corner as a `Point`. `System.Drawing` is already imported, so no new import is needed. I keep the helper free of theme lookups so it is pure arithmetic that a test can pin down. The number of slots per row is `(width - slotMargin) / slotWidth`. The row is `threadNum / slotsPerRow` and the column is `threadNum % slotsPerRow`. X is `slotMargin + column*slotWidth`, and Y is `height - rowHeight - row*rowHeight`. `slotMargin` is 10, the same left margin the code hard-codes today.

The row height has to reproduce today's bottom row exactly. It is the font height plus the bar height plus a gap of 8, named as a constant next to the margin. For row 0 that gives `Height - fontHeight - barHeight - 8`, identical to the current `top`. The bar is drawn at `top + offset`, where `offset` is the font height plus 2, so it ends 7 pixels below the font height. The next row's label therefore starts 6 pixels below the bar above it, and rows do not touch. `offset` itself keeps its value; I only read the font height once into a local instead of twice.

Edge cases. If the window is narrower than one slot, the division gives 0 and the modulo would divide by zero. I clamp slots per row to at least 1, so every job then gets its own row. The division is slightly conservative: it reserves the full 125 pixels for the last slot even though its bar only needs 120. That can wrap one slot early when the width falls in a 5-pixel band, which I accept for simplicity. With a very large number of jobs, the stacked rows eventually climb past the top of the window. That is no worse than today's horizontal overflow, and far rarer.

The rest of the method works from `left` and `top` and needs no change:
- The sliding "searching" block and its right-end shrinking are computed relative to `left`, so the comments giving `left + 60` at 1500 ms stay true for any slot.
- The ETA label is right-aligned at `left + progressWidth`, so it stays inside its own slot.
- The brush cache is untouched.

The comment about slots being 125 pixels apart with job 1 at x=135 stays accurate for the bottom row, and I extend it to mention the wrap. The file's header comment says the bars run along the bottom of the window, so it gets a sentence about the extra rows.

Worked example with a 13-pixel font in an 800×600 window. Row height is 13 + 5 + 8 = 26, and slots per row is 790 / 125 = 6. Job 0 lands at (10, 574), exactly as now. Job 5 lands at (635, 574), also unchanged. Job 6 currently lands at (760, 574) and is clipped. It now lands at (10, 548), the start of the second row, and job 7 at (135, 548).

A test of the helper should check:
- the bottom row matches the old formulas for several indices;
- the first wrapped index moves to column 0 one row up;
- a width below 135 still yields one slot per row without throwing.

@@ -1,6 +1,7 @@
 /*
  * Draws each background job as a thin horizontal bar along the bottom of the main window, with the
- * job name above it and, when known, the remaining time right-aligned. A bevel comes from a
+ * job name above it and, when known, the remaining time right-aligned. Jobs that no longer fit in
+ * the window width wrap onto further rows stacked above the bottom one. A bevel comes from a
  * lighter and a darker shade of the job's background brush. Those shades are cached, rebuilt only
  * when the brush changes and disposed on Unload. A job with zero progress shows a short block
  * sliding across the bar instead of a fill.
@@ -31,11 +32,33 @@
         /// </summary>
         private SolidBrush originalBrush;
 
+        /// <summary>
+        /// Left margin before the first slot of a row, and the gap that separates the bar of one row
+        /// from the label of the row above.
+        /// </summary>
+        private const int slotMargin = 10;
+        private const int rowGap = 8;
+
         public override void Unload()
         {
             base.Unload();
             ClearBrushes();
             originalBrush = null;
+        }
+
+        /// <summary>
+        /// Returns the top-left corner of the label for the given slot. Slots fill the bottom row from
+        /// left to right; once the next slot would not fit in the window width, jobs continue on a new
+        /// row stacked above the previous one.
+        /// </summary>
+        private static Point GetSlotOrigin(int threadNum, int areaWidth, int areaHeight, int slotWidth, int rowHeight)
+        {
+            var slotsPerRow = (areaWidth - slotMargin) / slotWidth;
+            if (slotsPerRow < 1)
+                slotsPerRow = 1;
+            var row = threadNum / slotsPerRow;
+            var column = threadNum % slotsPerRow;
+            return new Point(slotMargin + column*slotWidth, areaHeight - rowHeight - row*rowHeight);
         }
 
         private void ClearBrushes()
@@ -57,11 +80,17 @@
             var mainRect = GuiManager.GetMainWindowRect();
             var progressWidth = 120;
             var barHeight = 5;
+            var fontHeight = GuiManager.Theme.Fonts["thread"].Height;
+            // Each row holds a label line, the bar and a gap below it; rows stack upwards from the
+            // bottom of the window.
+            var rowHeight = fontHeight + barHeight + rowGap;
+            // Slots are 125 pixels apart, so on the bottom row job 1 starts at x=135; jobs that would
+            // run past the right edge of the window wrap onto the row above.
+            var origin = GetSlotOrigin(threadNum, mainRect.Width, mainRect.Height, progressWidth + 5, rowHeight);
             // Labels are drawn at top, and the bar at top + offset, one text line lower.
-            var top = mainRect.Height - GuiManager.Theme.Fonts["thread"].Height - barHeight - 8;
-            // Slots are 125 pixels apart, so job 1 starts at x=135.
-            var left = 10 + threadNum*(progressWidth + 5);
-            var offset = GuiManager.Theme.Fonts["thread"].Height + 2;
+            var top = origin.Y;
+            var left = origin.X;
+            var offset = fontHeight + 2;
 
             var c = job.Finished ? GuiManager.Theme.Brushes["jobRunningFg"] : GuiManager.Theme.Brushes["jobStoppedFg"];
             var b = job.Finished ? GuiManager.Theme.Brushes["jobRunningBg"] : GuiManager.Theme.Brushes["jobStoppedBg"];
